Loading tutorial progress handles damaged save data badly. Text the parser rejects throws out of Deserialize, a state number that matches no ETutorialState is accepted as it stands, and a missing state or garbled visited flag is converted without any sign of trouble.

Loading should survive bad data. Unusable text, or an unusable state or flag, should fall back to its reset value (PRE_START, not visited) while the usable rest is kept. Callers should be able to read what was wrong after loading. Null, blank or "{}" text means nothing saved, not an error. The saved format must not change.

Deserialize starts with Reset, parses the text and then copies the state and the visited flags over. The comment below the parse promises that unparsable data leaves the state at PRE_START, but the code only delivers that when JSON.Parse returns null. If the parser throws instead, nothing here catches it and the exception goes straight to whoever is loading. CPersistenceManager calls Deserialize on its tutorial data, so a damaged save probably interrupts more than the tutorial.

The state is the second weak spot. It is read with AsInt and cast to ETutorialState, and the comment beside it admits that the number is not checked. The tutorial logic compares the state with members such as STEP_01_LIBRARY and INTRODUCTION_COMPLETED, so an undefined value matches none of them and the tutorial can sit in a state nobody planned for. A missing or non-numeric state goes through the same AsInt call, which probably yields 0, and nothing records that a value was made up.

The flags have the same trouble on a smaller scale. Serialize writes them as "True" or "False", while the reading side uses AsBool, which is a conversion and not a check. In SimpleJSON, AsBool probably treats any other non-empty text as true, so a garbled flag would mark a scene as visited and its first-visit behaviour would be skipped. A wrong "not visited" merely repeats an explanation, so that is the safer fallback.

I want each part judged on its own. A bad state says nothing about whether the flags are good, and one bad flag says nothing about the others. Throwing the whole save away on the first problem would be simpler, but it would cost the player progress that is still readable. Since Reset has already run, falling back simply means not assigning: the state stays PRE_START and an unknown scene id reads as not visited.

The caller also has to learn what happened, otherwise I would trade a loud failure for a silent one. Rethrowing a nicer exception does not fit, because it would prevent the partial load. Writing to a log from here would tie a plain data class to an output channel it does not use today. So the object keeps a readable loadError: null when nothing was wrong, otherwise one line per problem. The persistence side can then decide whether to report it or hold back before saving over the old data.

loadError belongs to the last load, so Reset clears it. Deserialize calls Reset first, which means a good load after a bad one does not carry old messages along, and an explicit Reset gives a clean object as well. The comment in Reset has to mention this, and the header comment should say how unusable data is treated.

Having nothing saved must not look like damage. Null, blank text and "{}" are all reasonable for a first start, so I return early for them with no message. I compare the text itself and not the parsed node with "{}", because what that comparison means depends on the operator SimpleJSON defines for nodes, and it may well compare references. The one visible difference is null, which today goes to the parser and probably fails there; afterwards it counts as an empty save.

Around the parse I catch Exception and not a narrower type. The parser's exception types are its own affair and I do not want to rely on one of them; the try block holds just that single call, so the broad catch cannot hide mistakes in the code that follows. The parser's own message goes into loadError. After that I require a JSONClass, the type Serialize itself creates, which covers a null result, an array and a bare value with one test.

For the state I use int.TryParse on the node's text and then Enum.IsDefined. I pass IsDefined the value already cast to ETutorialState, not the raw int, because the int overload of that idea only works when the enum's underlying type is int. A missing state gets its own message, since Serialize always writes one and its absence means something different from a strange number.

Take {"state":"999"} and assume that no member has the value 999. Under the present lines AsInt gives 999, the cast succeeds, and m_tutorialState holds an undefined value that the next Serialize writes back as "999". Under the new lines the state stays PRE_START and loadError reads "Tutorial state '999' is unknown."

Now take a valid state together with "visited":{"library":"yes","hall":"True"}. Today hall becomes visited, and library probably does too through AsBool. Afterwards the state is taken over, hall is visited, library has no entry and so reads as not visited, and loadError names the scene and the text "yes". bool.TryParse ignores case, so "True", "False" and lower-case literals all still load as before.

A missing "visited" must stay silent. Serialize only touches that key inside its loop, so a save made before any scene was visited has none. Only a "visited" that exists and is not an object is reported. What remains is that SimpleJSON is lenient: some cut-off text may still parse into a smaller tree, and then only the checks on the individual parts can notice. Serialize itself keeps its output; only its remark about AsBool needs correcting.

Tests should pin a round trip with loadError null, and the same for null, blank and "{}" text. They should feed text the parser rejects and expect no exception, PRE_START and a message. An undefined state next to a good flag should keep the flag, a bad flag next to a good state should keep the state, and two faults should give two lines. A good load following a bad one should end with loadError null.

@@ -2,8 +2,10 @@
  * Holds tutorial progress: the current ETutorialState, a visited flag per scene id, and an enabled
  * flag. It saves and loads the state and the visited flags as JSON. tutorialEnabled is neither
  * reset nor serialized, so it keeps its value in memory (true at first) across Reset and
- * Deserialize.
+ * Deserialize. Parts of the saved data that cannot be used keep their Reset value, and loadError
+ * says what was wrong with them.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -14,6 +16,7 @@
         private Dictionary<string, bool> m_logicsVisited;
         private ETutorialState m_tutorialState;
         private bool m_tutorialEnabled = true;
+        private string m_loadError;
 
         //////////////////////////////////////////////////////
 
@@ -26,10 +29,11 @@
 
         public void Reset()
         {
-            // Reset puts the state back to PRE_START and empties the visited flags;
-            // m_tutorialEnabled is left as it is.
+            // Reset puts the state back to PRE_START, empties the visited flags and clears the
+            // load error; m_tutorialEnabled is left as it is.
             tutorialState = ETutorialState.PRE_START;
             m_logicsVisited = new Dictionary<string, bool>();
+            m_loadError = null;
         }
 
         //////////////////////////////////////////////////////
@@ -62,6 +66,17 @@
 
         //////////////////////////////////////////////////////
 
+        // Null if the last Deserialize found nothing wrong, otherwise one line per problem.
+        public string loadError
+        {
+            get
+            {
+                return m_loadError;
+            }
+        }
+
+        //////////////////////////////////////////////////////
+
         public bool GetTutorialSceneVisited(string aSceneId)
         {
             // An unknown scene id reads as not visited, the same as a stored false.
@@ -81,28 +96,79 @@
 
         //////////////////////////////////////////////////////
 
+        private void AddLoadError(string aMessage)
+        {
+            m_loadError = (m_loadError == null) ? aMessage : m_loadError + "\n" + aMessage;
+        }
+
+        //////////////////////////////////////////////////////
+
         public void Deserialize(string aStringData)
         {
             Reset();
 
-            JSONNode jsonData = JSON.Parse(aStringData);
-            // Unparsable data or an empty object leaves the state at PRE_START with no visited
-            // scenes.
-            if (jsonData == null || jsonData == "{}")
+            // No text or an empty object means that nothing was saved yet, which is no error.
+            if (aStringData == null || aStringData.Trim() == "" || aStringData.Trim() == "{}")
             {
                 return;
             }
 
-            // The state is saved as its int value; the cast does not check that the number is a
-            // defined enum member.
-            m_tutorialState = (ETutorialState)jsonData["state"].AsInt;
+            JSONNode jsonData;
+            try
+            {
+                jsonData = JSON.Parse(aStringData);
+            }
+            catch (Exception e)
+            {
+                AddLoadError("Tutorial data is not valid JSON: " + e.Message);
+                return;
+            }
 
-            if (jsonData["visited"] != null)
+            if (!(jsonData is JSONClass))
             {
-                foreach (string sceneId in jsonData["visited"].Keys)
+                AddLoadError("Tutorial data is not a JSON object.");
+                return;
+            }
+
+            // The state is saved as its int value; anything but a defined enum member leaves it
+            // at PRE_START.
+            JSONNode stateNode = jsonData["state"];
+            int stateValue;
+            if (stateNode == null)
+            {
+                AddLoadError("Tutorial state is missing.");
+            }
+            else if (!int.TryParse(stateNode.Value, out stateValue)
+                || !Enum.IsDefined(typeof(ETutorialState), (ETutorialState)stateValue))
+            {
+                AddLoadError("Tutorial state '" + stateNode.Value + "' is unknown.");
+            }
+            else
+            {
+                m_tutorialState = (ETutorialState)stateValue;
+            }
+
+            // Serialize writes no "visited" while there are no flags, so a missing one is fine.
+            JSONNode visitedNode = jsonData["visited"];
+            if (visitedNode is JSONClass)
+            {
+                foreach (string sceneId in visitedNode.Keys)
                 {
-                    m_logicsVisited[sceneId] = jsonData["visited"][sceneId].AsBool;
+                    string flagText = visitedNode[sceneId].Value;
+                    bool bVisited;
+                    if (bool.TryParse(flagText, out bVisited))
+                    {
+                        m_logicsVisited[sceneId] = bVisited;
+                    }
+                    else
+                    {
+                        AddLoadError("Visited flag '" + flagText + "' of scene '" + sceneId + "' is neither True nor False.");
+                    }
                 }
+            }
+            else if (visitedNode != null)
+            {
+                AddLoadError("Visited tutorial scenes are not a JSON object.");
             }
         }
 
@@ -115,7 +181,7 @@
 
             foreach (string sceneId in m_logicsVisited.Keys)
             {
-                // Flags are written as "True"/"False" strings and read back with AsBool.
+                // Flags are written as "True"/"False" strings and read back with bool.TryParse.
                 jsonData["visited"][sceneId] = m_logicsVisited[sceneId].ToString();
             }
 
